The blank UI built for the example scene gives every serialized component field its own child object, and gives serialized arrays one entry. Serialized `List<T>` fields are skipped, so scripts that keep their references in lists get no entries. Lists should get one entry, as arrays do.

`Make` turns a field type into a value. It creates a child for a `GameObject` and a child carrying the component for a `Component`. For an array it builds the element once and wraps it in a one-element array. Anything else has to be `[Serializable]` and live in an `ElleLia` namespace, or it returns null. A generic `List<T>` is `[Serializable]`, but its namespace is `System.Collections.Generic`, so it always falls into the null branch. `Fill` then leaves the field untouched. A controller that walks a serialized `List<Image>` or `List<Button>` therefore finds no entries in the example scene, while the same field declared as an array gets one.

The fix sits in `Make`, beside the array branch, and follows that branch. When the type is a constructed `List<>`, I take its single generic argument and run it through `Make` under the same name and parent. If that yields something, I create the list with `Activator.CreateInstance` and add the element through the non-generic `IList`, so no per-type code is needed. I spell `System.Collections.Generic.List<>` and `System.Collections.IList` in full. This file already qualifies `List` that way in `WorkerList`, because it does not import `System.Collections.Generic`. Widening the namespace check would be wrong: it would try to `Fill` the list object itself.

Edge cases follow the array branch. If the element type produces nothing, for example a `List<int>` or a list of ScriptableObjects, the new branch is skipped and the field is left as it is. The `_sortAttributeOrder` list that `WorkerList` sets afterwards is unaffected, because its element type is a ScriptableObject. A `List<T>` of an `ElleLia` serializable class gets one filled instance, just as a single field of that type would. The class summary says how references are created, so it should also mention that arrays and lists get one entry.

For example, `[SerializeField] private List<Image> _icons` today reaches the final null return, and `Fill` assigns nothing. With the new branch, a child named "icons" carrying an `Image` is created, and the field holds a list of exactly that one `Image`. A test should pin down both the element count of 1 and the child name.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The UI prefabs the scene loads, with blank art: the farm board, the interaction prompt, the construction
     /// radial menu and the text tooltip. Every serialized component reference of the module's and the game's UI
-    /// scripts gets a child object of its own, named after the field.
+    /// scripts gets a child object of its own, named after the field; serialized arrays and lists of such references
+    /// get a single entry built the same way.
     /// </summary>
     internal static class ExampleUi
     {
@@ -158,6 +159,15 @@
                 return array;
             }
 
+            // Unity serializes List<T> like an array, so give it a single entry as well.
+            if (p_type.IsGenericType && p_type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+                && Make(p_type.GetGenericArguments()[0], p_name, p_parent) is { } item)
+            {
+                var list = (System.Collections.IList)Activator.CreateInstance(p_type);
+                list.Add(item);
+                return list;
+            }
+
             if (!p_type.IsDefined(typeof(SerializableAttribute)) || p_type.Namespace?.StartsWith("ElleLia") != true)
             {
                 return null;
